CheckActionsHint and CheckFieldValues abort at the first parameter whose value does not match. A script that checks ten fields reports only one wrong value. The author has to fix it and rerun just to find the next one. Both commands should instead go through every parameter and report all mismatches together in a single failure, located at the first failing parameter. When only one parameter fails, the message and position should stay exactly as they are today, so existing expectations about failure output still hold.

Both commands loop over `Parameters`, ask `MultiLineComparisionHelper.Compare` for an error message, and throw a `TestException` as soon as a message is non-empty. The exception is created with `parameter.PositionInScript`, so the failure points at the offending line. The drawback is that the throw sits inside the loop. Every parameter after the first mismatch is never read or compared, which makes these multi-parameter checks much less informative than they could be. The header comment even states this as the intended behaviour, so the comment has to change along with the code.

Take a CheckFieldValues step with parameters A, B and C, where A and C hold the wrong text. Today the command throws at A's position with A's message, and C is never read. With the new loop, A and C are both compared. The two messages are joined with `Environment.NewLine` into one `TestException`, and it still carries A's `PositionInScript`. If only B mismatches, the joined string is just B's message and the position is B's, so the result is the same as today.

The change is the same in both commands. Before the loop I keep a `List<string>` of messages and remember the first failing `Parameter`. Inside the loop a non-empty message is added to the list instead of being thrown. After the loop, if the list has entries, I throw once. I join with `string.Join(Environment.NewLine, errors.ToArray())` so it works whatever overload set the target framework offers. That needs `System.Collections.Generic`, which is the only new import; `System` is already imported.

I thought about merging both commands into a shared base class that takes a "get actual value" callback. That would remove the duplicated loop, but it changes the inheritance of two public command types that the script parser maps by name. The small gain is not worth the risk. Two short parallel loops read as clearly as the current code and keep both classes deriving directly from `Command`. I also thought about prefixing the combined message with a count such as "2 of 3 parameters failed". I rejected it because it would change the text for the common single-failure case, which should stay exactly as it is.

In CheckActionsHintCommand the comparison stays inside the `try` block, so `finally` still disposes every action control. Now that the loop no longer exits early on a mismatch, every control is created and disposed in turn. Only failures that are thrown rather than returned as messages still abort the loop at once. For example, `CreateTestControl` may fail because an action or field does not exist, and `Compare` itself probably throws for malformed parameters. Any mismatches gathered before that point are lost in that case. I accept this: such an exception means the script cannot go on, not that a value was wrong, and mixing the two kinds of failure would blur the report. `GetFieldValue` is public and static and keeps its current behaviour.

Tests should cover these cases. A step where every parameter matches throws nothing. A step with exactly one mismatch throws the same message at the same position as before. A step with mismatches in the first and last parameters throws once, with both messages in parameter order separated by a newline, at the first one's position. For the hint command, a test should also check that every created control is disposed when several hints mismatch.

The first-failure `Parameter` is kept as an object rather than a copied position value. That way I do not need to know the exact type of `PositionInScript`, and the throw reads the same way it does today.

@@ -1,10 +1,12 @@
 /*
  * Two multi-parameter checks, one for action hints and one for field text, where each parameter
  * line names a control and its expected value. Both delegate the comparison, including row
- * indexing and the equal and not-equal forms, to MultiLineComparisionHelper. Both stop at the
- * first mismatch and report it at that parameter's own script position.
+ * indexing and the equal and not-equal forms, to MultiLineComparisionHelper. Both check every
+ * parameter and report all mismatches together in one failure, one message per line, at the
+ * script position of the first mismatching parameter.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DevExpress.EasyTest.Framework.Commands
@@ -12,6 +14,8 @@
     public class CheckActionsHintCommand : Command {
         protected override void InternalExecute(ICommandAdapter adapter) {
             MultiLineComparisionHelper comparisionHelper = new MultiLineComparisionHelper();
+            List<string> errors = new List<string>();
+            Parameter firstFailed = null;
             foreach (Parameter parameter in Parameters) {
                 ITestControl action = adapter.CreateTestControl("Action", parameter.Name);
                 try {
@@ -22,13 +26,18 @@
                                                 parameter,
                                                 action.GetInterface<IControlHint>().Hint,
                                                 "action's hint");
-                    if (!string.IsNullOrEmpty(errMessage))
-                        throw new TestException(errMessage, parameter.PositionInScript);
+                    if (!string.IsNullOrEmpty(errMessage)) {
+                        errors.Add(errMessage);
+                        if (firstFailed == null)
+                            firstFailed = parameter;
+                    }
                 }
                 finally {
                     action.Dispose();
                 }
             }
+            if (errors.Count > 0)
+                throw new TestException(string.Join(Environment.NewLine, errors.ToArray()), firstFailed.PositionInScript);
         }
     }
 
@@ -45,6 +54,8 @@
         }
         protected override void InternalExecute(ICommandAdapter adapter) {
             MultiLineComparisionHelper comparisionHelper = new MultiLineComparisionHelper();
+            List<string> errors = new List<string>();
+            Parameter firstFailed = null;
             foreach (Parameter parameter in Parameters) {
                 string value = GetFieldValue(adapter, parameter.Name);
                 string errMessage = comparisionHelper.Compare(
@@ -52,10 +63,15 @@
                                             parameter,
                                             value,
                                             "field value");
-                if (!string.IsNullOrEmpty(errMessage))
-                    throw new TestException(errMessage, parameter.PositionInScript);
+                if (!string.IsNullOrEmpty(errMessage)) {
+                    errors.Add(errMessage);
+                    if (firstFailed == null)
+                        firstFailed = parameter;
+                }
 
             }
+            if (errors.Count > 0)
+                throw new TestException(string.Join(Environment.NewLine, errors.ToArray()), firstFailed.PositionInScript);
         }
     }
 }
